When a package's run.pvx script fails, the run menu does not say so. A script that exits with a non-zero code and writes nothing to stderr looks exactly like a successful one. When several scripts run under "Run all" or "Determine individually", the few failures are easy to miss among long streamed output.

Each script run should report clearly when it did not succeed, including its exit code. After a batch, the menu should say how many run files failed, so users know which packages still need attention.

Today ExecuteRunFile starts the configured executable with the run file as its only argument. It streams stdout to the console and stderr through the error logger, then waits with the parameterless WaitForExit. Once the child has exited, the method just falls out of the try block. It never looks at process.ExitCode, and it returns a plain Task, so the caller gets nothing back. Three cases all end the same way: a missing executable hits an early bare return, a start failure lands in the catch, and a clean exit falls through. The caller cannot tell any of them apart.

That is the bug. A script can fail in a way the console does not show. Many interpreters signal a failed script only through the exit code, or print a short error that scrolls away under the output of the next package. Nothing distinguishes a script that exited 0 from one that exited 1. The only failures the user reliably sees are a missing executable and a Process.Start exception, because both are logged.

I want ExecuteRunFile to decide success itself, say so, and return the result. It becomes Task<bool>. It returns true only when the child started and exited with code 0. When the executable is missing, the existing early return becomes return false. The catch keeps its log message and now also returns false, and the comment that calls the exception "swallowed" needs rewording to match. After WaitForExit, a non-zero ExitCode gets its own error line naming the code and the run file, and the method returns false. Reading ExitCode there is safe because the parameterless WaitForExit has returned, which also means the redirected streams have drained, so the error line appears after the script's last output.

Changing Task to Task<bool> is compatible for this method's callers. The program's other code only uses CheckAndPromptRunFiles and AskToSetExecutablePath, and inside this class every call is awaited, which still compiles against Task<bool>. I considered throwing on a non-zero exit instead. That would break the current contract that a menu loop carries on with the next package, and it would need a catch in both loops. Returning a bool keeps the loops flat.

In HandleRunFilesInteraction I count the runs that returned false and print one summary line after the switch. The counter has to be declared before the switch, not inside case "A" and case "B". Switch sections share a scope, so two declarations with the same name would not compile. The summary only prints when the count is above zero. Option C, a missing executable (which returns before the switch), and the invalid-answer default therefore print nothing extra. The default case recurses, and the inner call keeps its own counter and prints its own summary. The outer call's counter stays at zero, so the same failures are not reported twice.

Missing run files are not counted. They already get a "Run file not found" line, and the script never ran. In option B, a package the user declines is not a failure either, because only the "y" path calls ExecuteRunFile and only that result feeds the count. If the stored executable is set but the file behind it has disappeared, IsExecutableSet probably still passes. Each ExecuteRunFile call then logs its missing-executable error and returns false, so the summary counts every package in the batch. That seems right, because none of them ran.

Take two packages under option A whose scripts exit 0 and 2, with the second printing nothing to stderr. Today the output is two "- Executing 'run.pvx' for …" lines, the first script's stdout, and nothing else. After the change, the second run is followed by "The run file exited with code 2: " and its full path. After the loop comes "1 run file(s) did not finish successfully." If both exit 0, the output is the same as today apart from the absent summary. Under option B, if the user answers "y" for one package whose executable cannot start, the start error is logged as before and the summary reports 1.

A test should pin down the return values: an executable that exits 0 gives true, one that exits non-zero gives false and logs the code, and a non-existent executable gives false. For the menu, running "A" over a mix of passing and failing scripts should print the summary with the number of failures. A run where every script passes should print no summary line.

@@ -22,7 +22,11 @@
         _packageFileService = new PackageFileService();
     }
 
-    public async Task ExecuteRunFile(string runFilePath)
+    /// <summary>
+    /// Runs the given run file through the configured executable. Returns true only when the
+    /// script was started and exited with code 0.
+    /// </summary>
+    public async Task<bool> ExecuteRunFile(string runFilePath)
     {
         // The packages file is read again on every call, so a path just saved by the wizard is
         // picked up.
@@ -34,7 +38,7 @@
         if (string.IsNullOrEmpty(executable) || !File.Exists(executable))
         {
             ConsoleHelper.Log("The executable path is not set or the executable does not exist.", MessageType.Error);
-            return;
+            return false;
         }
 
         try
@@ -70,12 +74,23 @@
             // The parameterless WaitForExit also waits for the redirected streams to drain, so no
             // trailing output is lost; the calling thread blocks until the script exits.
             process.WaitForExit();
+
+            // A script that fails without writing to stderr would otherwise look like a success,
+            // so a non-zero exit code is reported on its own.
+            if (process.ExitCode != 0)
+            {
+                ConsoleHelper.Log("The run file exited with code " + process.ExitCode + ": " + runFilePath, MessageType.Error);
+                return false;
+            }
+
+            return true;
         }
         catch (Exception ex)
         {
             // Start failures, such as a file that exists but cannot be executed, are logged and
-            // swallowed, so a menu loop carries on with the next package.
+            // reported as a failed run, so a menu loop carries on with the next package.
             ConsoleHelper.Log("An error occurred when trying to run the executable: " + ex.Message, MessageType.Error);
+            return false;
         }
     }
 
@@ -190,6 +205,10 @@
             return;
         }
         
+        // Counts scripts that ran but did not succeed, so a batch ends with a summary instead of
+        // the failures being lost in the streamed output.
+        int failedRuns = 0;
+
         switch (response)
         {
             case "A":
@@ -205,7 +224,8 @@
                         string fullPath = Path.GetFullPath(runFilePath);
                         ConsoleHelper.Log("", MessageType.Default);
                         ConsoleHelper.Log("- Executing 'run.pvx' for " +  PackageHelper.GetPackageKey(package) + " using " + fullPath, MessageType.Success);
-                        await ExecuteRunFile(fullPath);
+                        if (!await ExecuteRunFile(fullPath))
+                            failedRuns++;
                     }
                     else
                     {
@@ -234,7 +254,8 @@
                         {
                             ConsoleHelper.Log("", MessageType.Default);
                             ConsoleHelper.Log("- Executing 'run.pvx' for " + PackageHelper.GetPackageKey(package) + " using " + fullPath, MessageType.Success);
-                            await ExecuteRunFile(fullPath);
+                            if (!await ExecuteRunFile(fullPath))
+                                failedRuns++;
                         }
                     }
                     else
@@ -252,5 +273,11 @@
                 await HandleRunFilesInteraction(packagesWithRunFile);  // Recursive call for valid input
                 break;
         }
+
+        if (failedRuns > 0)
+        {
+            ConsoleHelper.Log("", MessageType.Default);
+            ConsoleHelper.Log(failedRuns + " run file(s) did not finish successfully.", MessageType.Error);
+        }
     }
 }
